The two run-time switches for the simple "get more games" item leave it half set up. Turning image mode on while the screen's resources are loaded leaves the painter with no advert to draw, and turning it off leaves the advert in memory even after unloading. Turning the item on after it started disabled gives it no label and no URL.

Both switches should take full effect at once. The label and URL should be known even when the item starts disabled, the advert should be held only while it is needed, and the alert box should appear whenever no advert is held.

The trouble sits in the gap between a flag and the thing the flag stands for. toggleGMGSimpleUseImage only inverts gmgSimpleUseImage, and toggleGMGSimple only inverts gmgSimpleEnabled. The data each flag promises, the advert image in one case and the label and URL in the other, is fetched elsewhere and only if the flag already has the right value at that moment. A switch thrown later changes the promise without fetching or freeing anything.

Take image mode first. Suppose gmgSimpleUseImage is false when loadGetMoreGamesSimpleResources runs. It skips the image, leaves simpleAdvert null and sets gmgSimpleLoaded to true. Now toggleGMGSimpleUseImage runs, and the flag is true. The next call to paintGetMoreGamesSimpleAlert sees useGMGImage() return true and goes to paintGetMoreGamesSimpleAdvertisement, which presumably draws simpleAdvert, still null. At best nothing appears over the plain fill; at worst the draw call throws.

The opposite order leaks. With the flag true, loading fills simpleAdvert. After the toggle the flag is false, so when unloadGetMoreGamesSimpleResources runs, gmgSimpleLoaded is true but useGMGImage() is false. The inner block is skipped, simpleAdvert keeps its reference, and gmgSimpleLoaded becomes false. A second unload does nothing because the outer check fails, so the image stays until some later load and unload happen in image mode. The forced collection in that block shows that this memory is meant to go back promptly, which makes the leak worth closing.

The enabled switch has a similar hole. initGetMoreGamesSimple reads the label and URL only inside the branch for an enabled item. If the property says anything other than TRUE on the first run, gmgSimpleMenuItemLabel and gmgSimpleURL stay null. Flipping gmgSimpleEnabled afterwards announces an item with no text, and I know that UIList returns getGMGSimpleMenuItem() directly for this entry, so the null label would go straight into the menu.

For the texts, the simplest cure is to read them on every successful init, whatever the flag says. The alternative is to read them when the item is switched on, but getPropertyValue takes only a key, so it probably answers from whichever property file was read last. By the time someone flips the switch, another file may have taken its place, and I would have to read the resource again and decide what a failure means at that point. Reading both values while the right file has just been loaded avoids all that and costs two lookups.

As an example, take language code "en" and a file where the enabled property is "FALSE", MenuItem-en is "More games" and Url-en holds some address. Today init leaves both fields null, and after toggleGMGSimple the flag is true with a null label. With the new init, the flag is still false afterwards, but the label is "More games" and the URL holds the address, so flipping the flag is enough. If the file starts at "TRUE", the same keys are built in the same order and the same values land in the same fields.

This does alter one thing a caller could notice: the two fields can be non-null while the item is disabled, and a disabled re-init now refreshes them instead of keeping values from an earlier run. Code that wants to know whether the item is on should ask the enabled flag, and I expect it does. Whether anything treats a null label as "disabled" still has to be checked. If a disabled file carries no texts for the language, the label is still null after switching on; I don't want to invent a text for it or make the toggle refuse.

For the advert, I want one rule: it is held only while resources are loaded and image mode is on. Two small private helpers carry it, one that loads the image if none is held and one that drops it and forces the collection if one is held. A private setter for image mode stores the flag and, when gmgSimpleLoaded is true, calls whichever helper fits. When resources are not loaded it just stores the flag, because the next load looks at the flag anyway. That keeps toggling cheap off screen.

Unloading then stops asking about the mode. What matters there is whether an advert is held, and the release helper checks exactly that. In message mode nothing is held, so there is still no forced collection. In image mode with an advert held, the reference is cleared, the collection runs and finalizers are awaited, as now. I keep the load method's order, image first and gmgSimpleLoaded second, so an exception out of loading still leaves the flag unset. A repeated load in image mode reuses the held advert instead of fetching the same resource again.

The init method also has to go through the setter. It turns image mode off on an enabled init, and if it is run a second time while resources are loaded, a bare assignment would strand the advert just as the toggle does. On a first run nothing is loaded, so the setter reduces to the plain assignment. A disabled init still leaves the image flag alone.

Painting needs its own question. Even with the toggle fixed, image mode can be on with no advert held: painting may come before loading, or the image loader may return null. gmgSimpleUseImage is also an internal field, so other code can set it without passing through the toggle. I therefore let the two painters that choose between modes ask whether image mode is on and simpleAdvert is non-null, and otherwise use the alert box and menu background. Both must ask the same question, or a plain fill could end up behind an alert box.

I considered having the painters load a missing advert on demand. That would need no setter, but it puts resource loading inside a paint call, would retry a failing load on every frame, and would do nothing for the leak in the other direction. Making the toggle refuse to act while resources are loaded is simpler still, but then the switch would ignore the user exactly when its effect could be seen.

One cost moves: switching image mode on while loaded now loads the image inside the toggle, and switching it off runs a collection there. Both are one-off actions in response to a switch, so a short pause seems acceptable. If loadImage can throw, the exception would surface from the toggle. The flag is already set by then and simpleAdvert is still null, so painting falls back to the alert box, and switching off and on again retries the load.

Tests should pin down the orders that go wrong today. Load in message mode, toggle, and expect a non-null simpleAdvert; toggle back and expect null with gmgSimpleLoaded still true. Load in image mode, toggle off, unload, and expect null. Toggle while nothing is loaded and expect no image until the next load. Set image mode with no advert held and expect the alert box together with the menu background. Finally, run init on a disabled file with texts for the current language and expect the flag false, both texts present, and only the flag altered by toggleGMGSimple.

@@ -1,9 +1,11 @@
 /*
  * Reads the simple "get more games" settings from a property resource and serves them to menus and
- * painters. initGetMoreGamesSimple runs first: it sets the enabled flag and, when enabled, the
- * label and URL for the current language. gmgSimpleUseImage then decides, in each method that
- * checks it, whether the advert image is loaded, freed and painted, or a platform alert box is
- * painted instead. The toggle methods flip the enabled and image flags at run time.
+ * painters. initGetMoreGamesSimple runs first: it sets the enabled flag and, whether or not the
+ * item is enabled, the label and URL for the current language. gmgSimpleUseImage then says whether
+ * the advert image is wanted; the image is held only while it is wanted and the resources are
+ * loaded. The painters draw the advert when it is held and a platform alert box otherwise. The
+ * toggle methods flip the enabled and image flags at run time, and flipping the image flag loads
+ * or frees the advert to match.
  */
 using com.garnovia.MicroEditionHelper;
 
@@ -46,6 +48,16 @@
     }
 
     /// <summary>
+    /// Image mode alone is not enough to paint the advert: it may not be loaded yet, or loading may
+    /// have given nothing. Every painter that chooses between the two modes asks this, so that
+    /// background and foreground always agree.
+    /// </summary>
+    private static bool canPaintGMGImage()
+    {
+        return useGMGImage() && simpleAdvert != null;
+    }
+
+    /// <summary>
     /// Only menu index 41 counts as this item; every other index gives false.
     /// </summary>
     internal static bool isGetMoreGamesSimpleItem(int index)
@@ -73,21 +85,37 @@
         // property (null) gives false rather than an exception.
         gmgSimpleEnabled = GMG_SIMPLE_SET_ENABLED_PROPERTY_VALUE
                 .Equals(ResourceLoading.getPropertyValue(GMG_SIMPLE_ENABLED_PROPERTY));
+        // The texts are read even when the item is disabled, because toggleGMGSimple can enable it
+        // later, when these property values may no longer be at hand.
+        readGMGSimpleTexts();
+
         if (gmgSimpleEnabled)
         {
-            // Each property key is a prefix plus the language code, e.g. code "en" gives
-            // "MenuItem-en" and "Url-en"; the shared builder is read right after each build,
-            // before it is reused for the next key.
-            string currentLanguageCode = NimbusRoot.Instance.getLanguageCode();
-            StringPrimitives.initStringBuffer(GMG_SIMPLE_MENU_ITEM_PROPERTY_PREFIX).Append(currentLanguageCode);
-            gmgSimpleMenuItemLabel = ResourceLoading.getPropertyValue(StringPrimitives.sb.ToString());
-
-            StringPrimitives.initStringBuffer(GMG_SIMPLE_URL_PROPERTY_PREFIX).Append(currentLanguageCode);
-            gmgSimpleURL = ResourceLoading.getPropertyValue(StringPrimitives.sb.ToString());
             // Image mode starts off after an enabled init; in this class only
-            // toggleGMGSimpleUseImage turns it on.
-            gmgSimpleUseImage = false;
-        }
+            // toggleGMGSimpleUseImage turns it on. The setter also frees an advert that is still
+            // held when init runs again.
+            setGMGSimpleUseImage(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the label and URL for the current language from the property file just read.
+    /// </summary>
+    private static void readGMGSimpleTexts()
+    {
+        string currentLanguageCode = NimbusRoot.Instance.getLanguageCode();
+        gmgSimpleMenuItemLabel = getGMGSimpleText(GMG_SIMPLE_MENU_ITEM_PROPERTY_PREFIX, currentLanguageCode);
+        gmgSimpleURL = getGMGSimpleText(GMG_SIMPLE_URL_PROPERTY_PREFIX, currentLanguageCode);
+    }
+
+    /// <summary>
+    /// Each property key is a prefix plus the language code, e.g. code "en" gives "MenuItem-en" and
+    /// "Url-en". The shared builder is read right after the build, before it is reused.
+    /// </summary>
+    private static string getGMGSimpleText(string propertyPrefix, string languageCode)
+    {
+        StringPrimitives.initStringBuffer(propertyPrefix).Append(languageCode);
+        return ResourceLoading.getPropertyValue(StringPrimitives.sb.ToString());
     }
 
     /// <summary>
@@ -98,7 +126,7 @@
     {
         if (useGMGImage())
         {
-            simpleAdvert = GraphicsSupport.loadImage(GMG_ADVERT_RESOURCE);
+            loadGMGSimpleAdvert();
         }
 
         gmgSimpleLoaded = true;
@@ -108,23 +136,14 @@
     {
         if (gmgSimpleLoaded)
         {
-            if (useGMGImage())
-            {
-                simpleAdvert = null;
-                // After the reference held here is dropped, a collection is forced and pending
-                // finalizers are awaited so the image memory is reclaimed at once rather than
-                // later.
-                System.GC.Collect();
-                System.GC.WaitForPendingFinalizers();
-            }
-
+            releaseGMGSimpleAdvert();
             gmgSimpleLoaded = false;
         }
     }
 
     internal static void paintGetMoreGamesSimpleAlert()
     {
-        if (useGMGImage())
+        if (canPaintGMGImage())
         {
             paintGetMoreGamesSimpleAdvertisement();
         }
@@ -136,7 +155,7 @@
 
     internal static void paintGetMoreGamesSimpleBackground()
     {
-        if (useGMGImage())
+        if (canPaintGMGImage())
         {
             LayoutSupport.graphics.fillElement(0);
         }
@@ -175,6 +194,48 @@
 
     internal static void toggleGMGSimpleUseImage()
     {
-        gmgSimpleUseImage = !gmgSimpleUseImage;
+        setGMGSimpleUseImage(!gmgSimpleUseImage);
+    }
+
+    /// <summary>
+    /// Sets image mode and, while the resources are loaded, loads or frees the advert to match.
+    /// When they are not loaded only the flag changes; the next load acts on it.
+    /// </summary>
+    private static void setGMGSimpleUseImage(bool useImage)
+    {
+        gmgSimpleUseImage = useImage;
+        if (!gmgSimpleLoaded)
+        {
+            return;
+        }
+
+        if (useImage)
+        {
+            loadGMGSimpleAdvert();
+        }
+        else
+        {
+            releaseGMGSimpleAdvert();
+        }
+    }
+
+    private static void loadGMGSimpleAdvert()
+    {
+        if (simpleAdvert == null)
+        {
+            simpleAdvert = GraphicsSupport.loadImage(GMG_ADVERT_RESOURCE);
+        }
+    }
+
+    private static void releaseGMGSimpleAdvert()
+    {
+        if (simpleAdvert != null)
+        {
+            simpleAdvert = null;
+            // After the reference held here is dropped, a collection is forced and pending
+            // finalizers are awaited so the image memory is reclaimed at once rather than later.
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+        }
     }
 }
